The notifications scheduled when the app is paused or quit do not match what the debug list claims. Every regular notification goes out with the same fixed weapons-and-tickets text instead of its message, the last message is never scheduled, and a message list longer than the hours list throws. The bank-full and daily-reward reminders are written but never scheduled. The schedule should hold both reminders plus one notification per message and hour pair, each showing its own message under the game title. The test display should list exactly that schedule, in firing order, without repeated pauses piling up old entries.

Today SendAllNotifications cancels everything, shuffles messagesLst and then loops with `i < messagesLst.Count - 1`, calling SendNotif(messagesLst[i], hoursLst[i] * 3600) for each index. SendNotif hands the library a fixed title and body, "Collect new weapons" and "and your FREE +5 Tickets!". The `message` argument is used only for the debug line written to testDebug. So the test display tells a tester that a given message is due at a given time, while the phone shows the same fixed text for every entry. The message list is effectively decoration.

The loop bound also drops the last message on purpose; the comment says hoursLst needs at least messagesLst.Count − 1 entries. Nothing pairs the two lists safely. The game fills hoursLst with { 8, 24, 48, 72 }. With four messages only three are scheduled, and the shuffle decides which one is lost. With six messages the loop reaches hoursLst[4] and throws. That happens inside OnApplicationPause or OnApplicationQuit, so the rest of the schedule is lost.

SendFirstNotif and SendDailyRewardNotif both schedule sensible reminders, the bank-full one an hour out and the daily reward at the time stored under "TimeToNextDailyReward". Nothing in SendAllNotifications reaches them, so neither is ever scheduled. The debug text has its own trouble. SendFirstNotif is the only method that assigns testDebug.text instead of appending, and it never runs. So every pause with the test flag set appends more lines to whatever was there, and the list keeps growing for the rest of the session.

I want the method to gather a complete schedule first and send it second. A small private struct, ScheduledNotif, holds a delay, a title, a message and an icon. SendAllNotifications builds a list of them from three sources. AddFirstNotif adds the bank reminder, AddDailyRewardNotif adds the daily reward only when the stored time is still in the future, and AddRegularNotifs adds the message/hour pairs. A single SendSchedule then passes each entry to NotificationManager.SendWithAppIcon with the shared colour. When the test flag is set, it also writes the debug list.

I prefer this to patching each method in place. Fixing SendNotif and calling the two reminder methods from SendAllNotifications would schedule the right things. But the debug text would still depend on call order: SendFirstNotif's assignment would have to stay first, and the lines would come out by source, not by time. Gathering everything first makes the debug list a plain view of the data that was actually sent. It can be sorted by delay and rebuilt from scratch on each call. It also keeps the colour and the library call in one place instead of three.

The regular pairs use Math.Min(messagesLst.Count, hoursLst.Count) as the count. Every message that has an hour is scheduled, and a surplus on either side is left out instead of throwing. I considered reusing the last hour for extra messages or cycling through the hours. Either would invent delays nobody configured. The shuffle stays as it is, on messages only, so the hours keep their order and get a different message each session. The delay stays hoursLst[i] * 3600 seconds, so an entry of 3 hours still gives 10800 s.

For regular notifications the title becomes _title, the product name that Init reads and that the daily reward notification already uses, and the body becomes the message itself. The bank reminder keeps its own title and text, and both reminders keep the Heart icon while regular ones keep Star. One risk: Init runs 0.1 s after Start, so a pause in that window would see _title still null. Since every regular notification now depends on it, SendAllNotifications reads the product name itself when _title is null, through the same WelrozoManager.Instance.productName call Init uses.

SendSchedule captures DateTime.Now once and computes every fire time from it. That keeps the debug times consistent with each other. It orders entries by delay with OrderBy, from the System.Linq import the file already has, sends them in that order and collects one line per entry. Each line uses the existing format: short date, short time, ": " and the message. At the end, when the test flag is set, testDebug.text is replaced by the lines joined with "\n". It is no longer appended to, so a second pause shows the fresh schedule, not the old one plus the new one.

Take four messages shuffled to A, B, C, D with the hours 8, 24, 48, 72 and no pending daily reward. Today the phone gets three identical "Collect new weapons" notifications at 8, 24 and 48 hours, D is never scheduled, and the debug list shows A, B and C after whatever it held before. With the new lines, the phone gets "Your bank is full" at one hour and then A, B, C and D under the product name at 8, 24, 48 and 72 hours. The debug list shows exactly those five lines in that order.

Now take six messages with the same hours and a daily reward due in 30 minutes. Today the loop throws at hoursLst[4]. Four notifications are already scheduled by then, still with the fixed text, and the reward is missing. With the new lines, the schedule is the reward at 30 minutes, the bank reminder at 60 minutes, and four messages at 8, 24, 48 and 72 hours. The two leftover messages are skipped. The reward comes first in the debug list because its delay is shortest.

Several things stay the same. When IsTestNotClicked() is true, the test notification is still pushed on its own with an early return, before anything is cancelled. With notifications disabled, everything is still cancelled and nothing is scheduled, and the debug text is left alone as before. The "TimeToNextDailyReward" key is read exactly as before and its stored format is untouched. One behavioural difference: with the test flag set and an empty schedule, the debug text is now cleared instead of left as it was. That matches the idea of the display showing the current schedule.

Several comments must follow the change. The header says the schedule comes from messagesLst and hoursLst alone, so it has to mention both reminders and the firing order of the debug output. The hoursLst summary has to say that unpaired entries are not scheduled. The shuffle comment loses its sentence about needing Count − 1 hours. The comment about SendFirstNotif starting a fresh debug list goes away with the assignment it described. SendNotif goes too, since SendSchedule takes over its only job. It is private, so nothing outside the class calls it. The hoursLst assignment from the scene setup and Settings' call to EnableIOSNotificationsFromSettings keep compiling unchanged.

Using the two reminders inside SendAllNotifications raises one question: could they be scheduled twice? Both used to be private, and nothing called them, so I expect no other path schedules them. If one is found, it would simply be replaced by this schedule after CancelAll anyway.

A test should set the test flag with four messages and four hours and check that testDebug holds five lines: the bank reminder first, then the four messages with their own texts at the configured hours. Calling the method twice should still leave five lines. Six messages against four hours must not throw and must list four message lines. A stored daily reward time in the future must add its line in time order, and one in the past must add nothing.

@@ -1,9 +1,10 @@
 /*
  * Schedules local Android notifications when the app is paused or quit. Init runs 0.1 s after
  * Start and cancels everything scheduled by the previous session. SendAllNotifications then
- * replaces the whole schedule from messagesLst and hoursLst, unless a test notification takes
- * priority. With the test display flag set, each scheduled time and message is also written to
- * testDebug.
+ * replaces the whole schedule, unless a test notification takes priority. The schedule holds
+ * the bank reminder, the daily reward notification when one is pending, and one notification
+ * per message of messagesLst paired with hoursLst. With the test display flag set, the whole
+ * schedule is written to testDebug in the order the notifications fire.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -16,7 +17,8 @@
 {
     public List<String> messagesLst;
     /// <summary>
-    /// These are delays in hours, paired by index with messagesLst.
+    /// These are delays in hours, paired by index with messagesLst. Entries on either list
+    /// without a partner on the other are not scheduled.
     /// </summary>
     public List<int> hoursLst;
 
@@ -25,6 +27,25 @@
     private bool testDisplayNotificationsList;
 
     [SerializeField] private UnityEngine.UI.Text testDebug;
+
+    /// <summary>
+    /// One notification of the schedule built by SendAllNotifications, waiting to be sent.
+    /// </summary>
+    private struct ScheduledNotif
+    {
+        public TimeSpan Delay;
+        public String Title;
+        public String Message;
+        public NotificationIcon Icon;
+
+        public ScheduledNotif(TimeSpan delay, String title, String message, NotificationIcon icon)
+        {
+            Delay = delay;
+            Title = title;
+            Message = message;
+            Icon = icon;
+        }
+    }
 
 	void Start()
 	{
@@ -65,33 +86,39 @@
 		NotificationManager.CancelAll();
 		if (Settings.Instance.IsNotificationsEnable())
 		{
-            // Only the messages are shuffled, so the hours keep their order and get paired with
-            // different texts each time. The loop reads hoursLst[i], so hoursLst needs at least
-            // messagesLst.Count − 1 entries.
-            Utilities.Shuffle(messagesLst);
+            // A pause can come before Init has run, so the title is read here as well.
+            if (_title == null)
+                _title = WelrozoManager.Instance.productName;
 
-            for (var i = 0; i < messagesLst.Count - 1; i++)
-            {
-                // An entry of 3 hours becomes a delay of 10800 s.
-                SendNotif(messagesLst[i], hoursLst[i] * 3600);
-            }
+            var schedule = new List<ScheduledNotif>();
+            AddFirstNotif(schedule);
+            AddDailyRewardNotif(schedule);
+            AddRegularNotifs(schedule);
+            SendSchedule(schedule);
         }
 	}
 
-	void SendFirstNotif()
+	void AddRegularNotifs(List<ScheduledNotif> schedule)
 	{
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(3600), "Your bank is full", "Come back to spend your coins!", new Color(0, 0.6f, 1), NotificationIcon.Heart);
+		// Only the messages are shuffled, so the hours keep their order and get paired with
+		// different texts each time. Messages or hours without a partner are left out.
+		Utilities.Shuffle(messagesLst);
 
-		if (testDisplayNotificationsList)
+		var count = Math.Min(messagesLst.Count, hoursLst.Count);
+		for (var i = 0; i < count; i++)
 		{
-			var notifDateTime = DateTime.Now.AddSeconds(3600);
-			// This assigns the text rather than appending to it, so it starts a fresh debug list.
-			testDebug.text = notifDateTime.ToShortDateString() + " " + notifDateTime.ToShortTimeString() + ": Come back to spend your coins!"; 
+			// An entry of 3 hours becomes a delay of 10800 s.
+			schedule.Add(new ScheduledNotif(TimeSpan.FromSeconds(hoursLst[i] * 3600), _title, messagesLst[i], NotificationIcon.Star));
 		}
 	}
 
+	void AddFirstNotif(List<ScheduledNotif> schedule)
+	{
+		schedule.Add(new ScheduledNotif(TimeSpan.FromSeconds(3600), "Your bank is full", "Come back to spend your coins!", NotificationIcon.Heart));
+	}
 
-	void SendDailyRewardNotif()
+
+	void AddDailyRewardNotif(List<ScheduledNotif> schedule)
 	{
 		if (PlayerPrefs.HasKey("TimeToNextDailyReward"))
 		{
@@ -103,25 +130,27 @@
 			if (endTime > DateTime.Now)
 			{
 				var timespanToDailyReward = DateTime.FromBinary(endingTime) - DateTime.Now;
-				NotificationManager.SendWithAppIcon(timespanToDailyReward, _title, "Your Mega-Evolution is ready", new Color(0, 0.6f, 1), NotificationIcon.Heart);
-
-				if (testDisplayNotificationsList)
-				{
-					var notifDateTime = DateTime.Now.Add(timespanToDailyReward);
-					testDebug.text += "\n" + notifDateTime.ToShortDateString() + " " + notifDateTime.ToShortTimeString() + ": Your Mega-Evolution is ready"; 
-				}
+				schedule.Add(new ScheduledNotif(timespanToDailyReward, _title, "Your Mega-Evolution is ready", NotificationIcon.Heart));
 			}
 		}
 	}
 	
-	void SendNotif(String message, int seconds)
+	void SendSchedule(List<ScheduledNotif> schedule)
 	{
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds), "Collect new weapons", "and your FREE +5 Tickets!", new Color(0, 0.6f, 1), NotificationIcon.Star);
+		var now = DateTime.Now;
+		var debugLines = new List<String>();
+
+		foreach (var notif in schedule.OrderBy(n => n.Delay))
+		{
+			NotificationManager.SendWithAppIcon(notif.Delay, notif.Title, notif.Message, new Color(0, 0.6f, 1), notif.Icon);
+
+			var notifDateTime = now.Add(notif.Delay);
+			debugLines.Add(notifDateTime.ToShortDateString() + " " + notifDateTime.ToShortTimeString() + ": " + notif.Message);
+		}
+
+		// The list is rebuilt on every call, so repeated pauses do not pile up old entries.
 		if (testDisplayNotificationsList)
-		{
-			var notifDateTime = DateTime.Now.AddSeconds(seconds);
-			testDebug.text += "\n" + notifDateTime.ToShortDateString() + " " + notifDateTime.ToShortTimeString() + ": " + message; 
-		}
+			testDebug.text = String.Join("\n", debugLines.ToArray());
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
